Building the answer buttons for a problem can freeze the game. Wrong options are drawn at random until enough distinct ones turn up within 5 of the solution and above 0. If the solution is negative, or there are more buttons than that window can fill, enough values never appear and the battle hangs on the problem screen with no error. Every solution should get a full set of distinct wrong options. Today's behaviour for ordinary positive or zero solutions with four buttons should stay exactly as it is.

SetAnswerOptions fills a list of wrong values by rejection. It keeps drawing solution plus an offset from Random.Range(-5, 6), which gives offsets −5 through 5. A draw is kept only if it is above 0, differs from the solution and is not already in the list. The loop runs until the list holds answerOptions.Length − 1 values. Nothing limits the number of draws, so the loop ends only if the window around the solution holds at least that many acceptable values.

Two situations break that. The first is a negative solution. With a solution of −3 the draws fall between −8 and 2, and only 1 and 2 pass the "above 0" test. That is two candidates against the three needed for the four buttons the scene setup creates, so the while loop spins forever. Whether Problem can really produce a negative result depends on how it orders the two random operands that NewProblem passes it. Those operands are drawn independently, so a subtraction like 2 − 7 is probably reachable unless Problem swaps them; that still has to be checked. The guard should not rest on it either way. The second situation is more buttons than the window can fill. A solution of 0 has only 1 to 5 available, so any setup with more than six buttons hangs.

A cap on iterations would stop the freeze but could leave buttons without values. Then values[i] would be out of range in the loop that sets them. The fix has to guarantee enough candidates instead. I want to list the acceptable wrong values outright and pick from that list. If the list is too short, I widen the spread by one on each side and list again. For a solution of 0 or above, widening always adds at least the new upper value, and for a negative solution it adds two, so the loop ends. Picking a random index and removing it afterwards gives distinct values without rejection.

The "above 0" rule needs a decision for negative solutions. Keeping it would make the correct answer the only non-positive button, which gives the answer away. It would also force the spread up a long way before enough positive values appear. So the rule is that wrong values stay above 0 whenever the solution is 0 or more. When the solution itself is negative, any value within the spread is allowed. A solution of 0 therefore keeps its current candidates, 1 to 5.

Ordinary cases must not change. For a solution of 4 with four buttons, the current rejection loop accepts exactly 1, 2, 3 and 5 through 9 and, through rejection, picks uniformly among those eight. The new code builds the same eight candidates for spread 5 and removes random indices from them, so it also draws three distinct values uniformly. Then, as now, the solution is inserted at Random.Range(0, values.Count + 1) and every option is reset and given its value. Because the random calls differ, the exact sequence for a given seed changes, but nothing should depend on that.

The worked examples come out like this. For a solution of −3 the present code never finishes. The new code lists −8 through 2 without −3, ten candidates, and takes three, so the buttons might show −3 next to −6, 0 and 1. For a solution of 1 with four buttons, both versions choose from 2 through 6.

The candidate listing goes into a small private helper that takes the solution and the spread. That way the widening loop in SetAnswerOptions stays readable. If answerOptions is empty, the needed count is −1 and the picking loop never runs, which matches the current behaviour. The summary comment above the method currently says "within 5 of the solution, above 0" with no exception. It has to describe the exception for negative solutions and the widening.

A test should pin down three things. Negative solutions finish with answerOptions.Length distinct values, exactly one of which is the solution. A solution of 0 or more never yields a wrong value at or below 0. A setup with more buttons than the base window allows, such as twelve buttons for a solution of 0, also finishes, with all values distinct.

@@ -87,17 +87,27 @@
 	}
 
 	/// <summary>
-	/// The wrong values lie within 5 of the solution, above 0 and all different; the solution
-	/// takes a random place among them.
+	/// The wrong values lie within 5 of the solution and are all different; they stay above 0
+	/// unless the solution itself is negative. When that range holds too few values for the
+	/// options, it widens until it does. The solution takes a random place among them.
 	/// </summary>
 	private void SetAnswerOptions(int solution)
 	{
+		int needed = answerOptions.Length - 1;
+		int spread = 5;
+		List<int> candidates = GetWrongCandidates(solution, spread);
+		while (candidates.Count < needed)
+		{
+			spread++;
+			candidates = GetWrongCandidates(solution, spread);
+		}
+
 		List<int> values = new List<int>();
-		while (values.Count < answerOptions.Length - 1)
+		while (values.Count < needed)
 		{
-			int wrongValue = solution + Random.Range(-5, 6);
-			if (wrongValue > 0 && wrongValue != solution && !values.Contains(wrongValue))
-				values.Add(wrongValue);
+			int index = Random.Range(0, candidates.Count);
+			values.Add(candidates[index]);
+			candidates.RemoveAt(index);
 		}
 		values.Insert(Random.Range(0, values.Count + 1), solution);
 
@@ -106,6 +116,20 @@
 			answerOptions[i].ResetToDefault();
 			answerOptions[i].SetValue(values[i]);
 		}
+	}
+
+	/// <summary>
+	/// Every wrong value within spread of the solution; above 0 unless the solution is negative.
+	/// </summary>
+	private List<int> GetWrongCandidates(int solution, int spread)
+	{
+		List<int> candidates = new List<int>();
+		for (int value = solution - spread; value <= solution + spread; value++)
+		{
+			if (value != solution && (value > 0 || solution < 0))
+				candidates.Add(value);
+		}
+		return candidates;
 	}
 
 	/// <summary>
